A matrix record always hands its visitor exactly the transform it was read with. When the content it belongs to sits inside something that has its own matrix, the visitor gets the wrong placement, and the caller has to do the multiplication outside the record.

Let a caller obtain a record placed under an outer matrix, nested to any depth, leaving the source record untouched. Visitors should receive the combined matrix, and callers should be able to read both the combined and the outer one. Placement should count in equality, hashing, cloning and printing. Records without a placement must behave and print as today.

The visitor hook passes `(System.Numerics.Matrix3x2) GetTransform()` to `visitor.csjs`, and nothing else takes part in that value. The only matrix state on the class is the `transform` field, set once by the public constructor or by the copy constructor. A record therefore knows its own transform and has no notion of the space around it.

That is a gap as soon as the record belongs to content that is itself drawn under a matrix. The visitor then needs the product of the two, and the record is the natural place to supply it, because it already turns its transform into a `Matrix3x2` at the moment of the visit. Today a caller can only multiply on its own side or feed the visitor something other than the record.

The tempting shortcut is to build a second record whose `AffineTransform` is already the product. I decide against it for two reasons. I only see a conversion from `AffineTransform` to `Matrix3x2`, and I don't want to assume the opposite one exists. It would also blur what the record means: the header, type, offset and length describe stored data, and `transform` is the value that goes with them. Overwriting it would leave a record that claims an offset whose contents say something else.

So I keep the two apart. A nullable `outer` matrix sits next to `transform`, null meaning the record stands on its own. `PlaceIn` returns a new record and leaves the source alone, which fits a class whose fields are readonly. The public constructor keeps its signature and never touches `outer`, so records created through it start without a placement. The new private constructor chains to the copy constructor, so the base part and the transform travel the same way they do for a clone.

The order of multiplication is what is easiest to get wrong. `System.Numerics` treats points as row vectors, so in `own * outer` the record's own transform applies first and the outer matrix second. That is the order nesting needs: content is mapped into its container, then the container is mapped into whatever holds it. `GetEffectiveMatrix` does this, and the visitor hook simply passes its result on.

Take a record whose transform is a uniform scale by 2, placed in a translation by (10, 20). At present the visitor can only receive the scale, which sends the point (1, 1) to (2, 2). With the placement it receives a matrix with M11 and M22 equal to 2, M31 equal to 10 and M32 equal to 20, and (1, 1) lands on (12, 22). The reversed product would give M31 equal to 20 and M32 equal to 40 and send the point to (22, 42), so this input tells the two orders apart and makes a good test.

Nesting follows the same rule. If that scaled record is placed first in a translation by (10, 0) and then in a scale by 3, `PlaceIn` multiplies the outer matrix it already has by the new one. The stored outer matrix becomes a scale by 3 with M31 equal to 30, and the effective matrix a scale by 6 with M31 equal to 30. An x of 1 goes to 2, then 12, then 36, and 6 times 1 plus 30 is also 36. Callers can therefore work outwards one level at a time without collecting matrices first.

An identity placement deserves its own decision. If `PlaceIn(Matrix3x2.Identity)` stored an identity, the result would give visitors the same matrix as its source yet compare unequal to it and print differently. I normalise an identity product to null, so such a record equals its source. The check is exact, though: a placement followed by its numerically computed inverse may miss identity by a rounding error and stay recorded. A tolerance would silently drop tiny but real placements, so I prefer the exact test. A singular outer matrix needs no special treatment, since it multiplies like any other and nothing here inverts it.

Equality has to include the new field. Two records with the same transform but different placements send different matrices to a visitor, so treating them as equal would let one stand in for the other in a set or dictionary. The comparison goes through `EqualityComparer` for the nullable matrix, in line with how `transform` is compared, and it handles null on either side. What counts is the pair of matrices, not their product: two records that reach the same effective matrix by different splits remain different, because their stored transforms differ.

For hashing I mix in the outer matrix only when there is one. Without a placement the result is the same expression as now, the base hash times the constant plus the hash of the transform. Always folding in a null would be just as correct but would change every hash for no benefit. Equal records still hash alike, since equal records either both have an outer matrix or both lack one.

Printing follows the same principle. The member printer adds the outer matrix after the transform, only when it is set, and reuses the separator string it already puts between the base members and its own. A record without a placement prints exactly the text it prints now. The label is a plain literal, because adding an entry to the string resources would reach beyond this class.

The copy constructor must carry `outer` across, otherwise `Clone` would quietly return an unplaced record that is not equal to the one it came from. Deconstruction stays as it is and yields the stored transform, and the header comment says so. Someone who takes a record apart and rebuilds it can fetch the placement through `GetOuterMatrix` and apply it again; changing what the existing out parameter means would surprise anyone who already uses it.

Tests should pin the translation example above with a visitor that records what it receives, and the two-level nesting. They should check that the source record still reports a null outer matrix after `PlaceIn`, that an identity placement equals its source, that a clone of a placed record equals it with the same hash, and that a placed record differs from its source both in equality and in its printed text. One more case should hold the printed text of an unplaced record to its present form.

@@ -1,8 +1,13 @@
 /*
  * Record that carries an AffineTransform on top of the header, type, offset and length kept by
  * RecordBase3. ReadFrom parses the transform from a stream and builds the record. The visitor hook
- * hands the transform to a NodeVisitor2 as a Matrix3x2. Equality, hashing, cloning, printing and
- * deconstruction each add the transform to what the base already handles.
+ * hands the effective matrix to a NodeVisitor2 as a Matrix3x2. Equality, hashing, cloning, printing
+ * and deconstruction each add the transform to what the base already handles.
+ *
+ * A record can also be placed under an outer matrix with PlaceIn. The effective matrix is then the
+ * transform followed by the outer matrix; without a placement it is the transform alone. Equality,
+ * hashing, cloning and printing take the outer matrix into account. Deconstruction yields only the
+ * stored transform; GetOuterMatrix gives the placement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly AffineTransform transform;
 
+    // Matrix of the surrounding content, or null when the record stands on its own. Never holds an
+    // identity matrix.
+    private readonly System.Numerics.Matrix3x2? outer;
+
     public MatrixRecord(Header header, ushort type, uint offset, uint length, AffineTransform matrix) : base(header, type, offset, length)
     {
         transform = matrix;
@@ -23,6 +32,13 @@
     protected MatrixRecord(MatrixRecord original) : base(original)
     {
         transform = original.transform;
+        outer = original.outer;
+    }
+
+    private MatrixRecord(MatrixRecord original, System.Numerics.Matrix3x2? outerMatrix) : this(original)
+    {
+        // Replaces the outer matrix that the copy constructor has just taken over.
+        outer = outerMatrix;
     }
 
     [SpecialName]
@@ -42,9 +58,31 @@
         return new MatrixRecord(header, type, offset, length, matrix);
     }
 
+    public System.Numerics.Matrix3x2? GetOuterMatrix()
+    {
+        return outer;
+    }
+
+    public System.Numerics.Matrix3x2 GetEffectiveMatrix()
+    {
+        System.Numerics.Matrix3x2 own = (System.Numerics.Matrix3x2) GetTransform();
+        // Matrix3x2 works on row vectors, so the left factor is the one applied first.
+        return outer.HasValue ? own * outer.Value : own;
+    }
+
+    public MatrixRecord PlaceIn(System.Numerics.Matrix3x2 outerMatrix)
+    {
+        // A record that is already placed keeps its inner placement, and the new matrix goes around
+        // it.
+        System.Numerics.Matrix3x2 placed = outer.HasValue ? outer.Value * outerMatrix : outerMatrix;
+        // An identity placement changes nothing, so it is stored as no placement and the result
+        // equals an unplaced record.
+        return new MatrixRecord(this, placed.IsIdentity ? (System.Numerics.Matrix3x2?) null : placed);
+    }
+
     public override void __nff746b11ce04fafd0e72961b(NodeVisitor2 visitor)
     {
-        visitor.csjs((System.Numerics.Matrix3x2) GetTransform());
+        visitor.csjs(GetEffectiveMatrix());
     }
 
     public override string ToString()
@@ -70,6 +108,13 @@
         }
         builder.Append(ResourceStrings.GetString(-1865247258));
         builder.Append(GetTransform().ToString());
+        // The outer matrix is printed only for a placed record.
+        if (outer.HasValue)
+        {
+            builder.Append(ResourceStrings.GetString(-1865244128));
+            builder.Append("Outer = ");
+            builder.Append(outer.Value.ToString());
+        }
         return true;
     }
 
@@ -87,7 +132,13 @@
 
     public override int GetHashCode()
     {
-        return base.GetHashCode() * -1521134295 + EqualityComparer<AffineTransform>.Default.GetHashCode(transform);
+        int hash = base.GetHashCode() * -1521134295 + EqualityComparer<AffineTransform>.Default.GetHashCode(transform);
+        // Only a placed record mixes in the outer matrix.
+        if (outer.HasValue)
+        {
+            hash = hash * -1521134295 + outer.Value.GetHashCode();
+        }
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -104,13 +155,15 @@
 
     public bool Equals(MatrixRecord other)
     {
-        return (object) this == (object) other || base.Equals(other) && EqualityComparer<AffineTransform>.Default.Equals(transform, other.transform);
+        return (object) this == (object) other || base.Equals(other)
+            && EqualityComparer<AffineTransform>.Default.Equals(transform, other.transform)
+            && EqualityComparer<System.Numerics.Matrix3x2?>.Default.Equals(outer, other.outer);
     }
 
     public override RecordBase3 Clone()
     {
         // Goes through the protected copy constructor, which passes the base part to RecordBase3
-        // and copies the transform field.
+        // and copies the transform and outer fields.
         return new MatrixRecord(this);
     }
 
